Several settings on a material pass belong together: the two blend factors, the three per-light iteration values, and the two depth bias values. Today a caller can only set them one property at a time. Each assignment reads the other values back and writes the whole group again, so the pass goes through combinations nobody asked for. Please let callers set each of these groups in a single call, with every value given explicitly. The existing properties must keep working as they do now, each changing only its own value.

Blending, per-light iteration and depth bias have the same shape here. The native side has one setter for each group, while the managed side has one property per value. To bridge that, each property setter reads its partners through their getters and passes them back beside the new value. That is right when a caller wants to change one value and keep the rest. It is awkward when the caller already knows the whole group.

Depth bias shows the cost with plain numbers. Say a pass holds a constant of 0 and a slope scale of 0, and the caller wants 2 and 1.5. Assigning DepthBiasConstant reads the slope scale and calls setDepthBias with 2 and 0. Assigning DepthBiasSlopeScale then reads the constant and calls setDepthBias with 2 and 1.5. That is two reads and two writes, and the pair 2 and 0 was never wanted. A call taking both values makes one write, 2 and 1.5, and reads nothing.

The per-light group is worse because it has three members. Going from false, false and an old light type to true, true and a new light type, assigned in declaration order, writes true, false, old; then true, true, old; then true, true, new. That takes six reads and three writes, and the second write restricts the pass to a light type the caller is moving away from. Nothing is probably drawn between those assignments, so I don't claim a visible glitch. It is still a poor way to express one decision, and the code at the call site hides that the three values are linked.

Blending is the most common case. The GUI renderer already assigns SourceBlendFactor and DestBlendFactor one after the other, which is exactly the pair that should be expressible at once. I leave that caller alone, since its assignments still compile and end in the same state. It can move to the new form whenever someone is working there.

I add three public methods, SetSceneBlending, SetIteratePerLight and SetDepthBias, each placed right after the properties it covers and taking its arguments in the native order. The alternative is some kind of batching, where property writes are held back and flushed later. That would need managed copies of native state and a moment to flush them, and a getter called in between would have to know about pending values. Plain methods keep the native pass as the only holder of these values, which is how the properties treat it already.

I also route the seven property setters through the new methods, so each native group setter is called from one spot. Results do not change: assigning SourceBlendFactor still reads DestBlendFactor first and still ends in one setSceneBlending call with the same two arguments. The comments saying that each setter re-reads its partners remain true, so they stay. The header gets a sentence so that a reader looking for the grouped form can find it.

One edge needs spelling out. SetIteratePerLight takes a light type even when the restriction to one type is off. The properties already pass OnlyLightType in that situation, so I pass it through as given and say so in the summary, without inventing a default or ignoring the argument. A caller who wants to keep the present type can hand in OnlyLightType. Whether the native side keeps a type it is not currently using still has to be checked, but the question is the same for both routes.

A test should set each group in one call and read every member back through its property, for example a constant of 2 and a slope scale of 1.5. It should then assign DepthBiasConstant to 3 and check that the slope scale is still 1.5, which pins the promise that a single property leaves its partner alone. The same pattern fits blending. For the per-light group I would use a different value for each flag, so that two swapped booleans cannot pass unnoticed.

@@ -6,6 +6,8 @@
  * by its native handle, using a counter stored on the native side. InvokeRenderObjectPass then
  * raises the event with an object's world position. Release clears the render hooks, disposes the
  * cached parameter wrappers and detaches from the native pass and its Technique.
+ * Blend factors, per-light iteration and depth bias are groups that the native pass takes whole;
+ * each group has its properties and also one method that sets all of its values together.
  */
 using System;
 using System.Reflection;
@@ -244,12 +246,20 @@
 		public unsafe SceneBlendFactor SourceBlendFactor
 		{
 			get { return PassNative.getSourceBlendFactor( nativePass ); }
-			set { PassNative.setSceneBlending( nativePass, value, DestBlendFactor ); }
+			set { SetSceneBlending( value, DestBlendFactor ); }
 		}
 		public unsafe SceneBlendFactor DestBlendFactor
 		{
 			get { return PassNative.getDestBlendFactor( nativePass ); }
-			set { PassNative.setSceneBlending( nativePass, SourceBlendFactor, value ); }
+			set { SetSceneBlending( SourceBlendFactor, value ); }
+		}
+		/// <summary>
+		/// Sets both blend factors with one native call, so the pass never holds a mix of old and
+		/// new factors.
+		/// </summary>
+		public unsafe void SetSceneBlending( SceneBlendFactor sourceFactor, SceneBlendFactor destFactor )
+		{
+			PassNative.setSceneBlending( nativePass, sourceFactor, destFactor );
 		}
 		public unsafe bool DepthCheck
 		{
@@ -268,17 +278,26 @@
 		public unsafe bool IteratePerLight
 		{
 			get { return PassNative.getIteratePerLight( nativePass ); }
-			set { PassNative.setIteratePerLight( nativePass, value, RunOnlyForOneLightType, OnlyLightType ); }
+			set { SetIteratePerLight( value, RunOnlyForOneLightType, OnlyLightType ); }
 		}
 		public unsafe bool RunOnlyForOneLightType
 		{
 			get { return PassNative.getRunOnlyForOneLightType( nativePass ); }
-			set { PassNative.setIteratePerLight( nativePass, IteratePerLight, value, OnlyLightType ); }
+			set { SetIteratePerLight( IteratePerLight, value, OnlyLightType ); }
 		}
 		public unsafe RenderLightType OnlyLightType
 		{
 			get { return PassNative.getOnlyLightType( nativePass ); }
-			set { PassNative.setIteratePerLight( nativePass, IteratePerLight, RunOnlyForOneLightType, value ); }
+			set { SetIteratePerLight( IteratePerLight, RunOnlyForOneLightType, value ); }
+		}
+		/// <summary>
+		/// Sets all three per-light settings with one native call. The light type is passed on as
+		/// given, even when runOnlyForOneLightType is false.
+		/// </summary>
+		public unsafe void SetIteratePerLight( bool iteratePerLight, bool runOnlyForOneLightType,
+			RenderLightType onlyLightType )
+		{
+			PassNative.setIteratePerLight( nativePass, iteratePerLight, runOnlyForOneLightType, onlyLightType );
 		}
 		public unsafe bool Lighting
 		{
@@ -440,12 +459,19 @@
 		public unsafe float DepthBiasConstant
 		{
 			get { return PassNative.getDepthBiasConstant( nativePass ); }
-			set { PassNative.setDepthBias( nativePass, value, DepthBiasSlopeScale ); }
+			set { SetDepthBias( value, DepthBiasSlopeScale ); }
 		}
 		public unsafe float DepthBiasSlopeScale
 		{
 			get { return PassNative.getDepthBiasSlopeScale( nativePass ); }
-			set { PassNative.setDepthBias( nativePass, DepthBiasConstant, value ); }
+			set { SetDepthBias( DepthBiasConstant, value ); }
+		}
+		/// <summary>
+		/// Sets both bias values with one native call, without reading the current ones back.
+		/// </summary>
+		public unsafe void SetDepthBias( float constant, float slopeScale )
+		{
+			PassNative.setDepthBias( nativePass, constant, slopeScale );
 		}
 		public unsafe bool NormalizeNormals
 		{
